The composite shear section holds the second moment of area and the first moment above any level, but it cannot give the shear stress those are for. Every caller has to find the concrete width itself, and that is easy to get wrong where the width steps or where two concretes are cut at once.

The section should report the width that carries shear at a level and the elastic stress a given shear force causes there, including at the joint on top of the unit, whose level should be readable. Where the width steps, the narrower side governs. Outside the concrete both are zero. Existing results stay as they are.

The class summary says this type holds the properties the shear stress is taken from, and names two of them: the second moment of area and the first moment above any level. The elastic stress is V·S / (I·b), so the width b is missing. The type already owns every concrete geometry with its modular ratio in `_concrete`, which is all that is needed to measure the width, yet it offers nothing for it.

The unit's top surface is in a similar position. The constructor receives `unitTop`, uses it to set `FirstMomentAboveTheUnit` and then lets it go. A caller who wants the stress in the joint between unit and topping has the right first moment but not the level it belongs to, so I want to keep that level as a property, `UnitTop`. The assignment fits next to `CentroidLevel` and does not disturb the ordering that the existing comment warns about, because `FirstMomentAbove` measures about the centroid and does not read the new property.

The obvious way to get a width is to cut each polygon with a horizontal line and add up the lengths. On a level that coincides with a horizontal edge this goes wrong, because a closed polygon contains its own edge and both neighbours claim the line. Take a unit 0.4 m wide from y = 0 to 1, with a slab 0.8 m wide from 1 to 1.2 at a modular ratio of 0.75. A cut exactly at y = 1 would count 0.4 + 0.75 · 0.8 = 1.0 m, although only 0.4 m of concrete connects the two. The joint is the level people care about most, so this is no corner case.

I therefore never read the width on the level itself. I read it a micrometre below and a micrometre above, and keep the smaller of the two that are not zero. At the joint above, the lower side gives 0.4 m and the upper side 0.8 m, so the width is 0.4 m. Taking the narrower side is also what the formula needs at a flange-to-web step: the first moment is continuous there, while the stress jumps to its higher value on the narrow side. Ignoring a zero side matters at the very top and bottom of the section, where one of the two readings falls outside the concrete.

Mixed concretes need some care. In a transformed section the strain is shared and each concrete takes stress in proportion to its modulus, so the stress in concrete i is nᵢ·V·S / (I·Σ nb). The highest value is in the stiffest concrete cut at that level. Dividing Σ nᵢbᵢ by the largest n among those cut gives a width that leads straight to that stress, and it falls back to the plain width when only one concrete is cut. A bare transformed width would be a trap: in the middle of the slab it would be 0.6 m and not 0.8 m, and the resulting stress would be expressed in unit concrete and not in the slab's own.

With numbers for the same girder, the transformed area is 0.52 m², the centroid lies at about 0.638 m and I is about 0.0670 m⁴. The first moment above y = 1 is about 0.0554 m³. Today a caller can read those two values and must work out the rest. With the new lines a shear force of 100 kN at `UnitTop` gives about 207 kPa. Had the caller used the 1.0 m that a cut along the edge yields, the answer would be about 83 kPa, well on the unsafe side. At y = 1.1 in the slab the width is 0.8 m and the stress about 57 kPa.

A plain case makes a good sanity check. For a single square of 1 m by 1 m, I is 1/12 m⁴ and the first moment above mid-depth is 0.125 m³. With 100 kN the stress comes to 150 kPa, which is the familiar one and a half times the average.

Outside the concrete, both readings are zero, so the width is zero and the stress returns zero before any division by it. At the top edge itself the width is real but the first moment should vanish, so the stress is zero as well. At the bottom edge the first moment is zero only up to rounding, so a test should allow a small tolerance. The stress keeps the sign of the force passed in, and callers that want a magnitude can take it.

I did consider a search for the greatest stress over the depth. Between vertices the ratio S/b can peak at a level that no corner marks, so an honest answer needs either a scan with a chosen step or a separate derivation. That choice belongs with the check that needs it, and a stress at any level is what such a search would be built on.

Nothing that exists changes its value. The hollow-core web shear calculator takes `I_o` and `FirstMomentAbove` and forms its own expression, and it keeps getting the same figures. The staged shear data carries this section as its composite part, so its callers should probably pass only the shear that acts after the topping has hardened; the method applies whatever force it is given to the composite section. One thing still has to be checked: the voids of a hollow-core unit are probably interior rings of its polygon, in which case the cut leaves them out on its own.

Tests should pin the square at mid-depth, the stepped girder at the joint, just below it and inside the slab, and a level above the top giving zero. A level that cuts two concretes side by side is worth a case too: 0.5 m at ratio 1 next to 0.4 m at ratio 0.75 should give 0.8 m. A unit with a void would settle the interior-ring question, and a negative shear force should return the same stress with its sign reversed.

@@ -12,11 +12,17 @@
 /// <summary>
 /// The transformed cross-section of the composite girder, with every concrete in it expressed at
 /// the unit's modulus. It holds the properties the shear stress is taken from: the transformed
-/// second moment of area <c>I_0</c> about the centroid of the complete section, and the first
-/// moment of area above any level about that same centroid.
+/// second moment of area <c>I_0</c> about the centroid of the complete section, the first moment
+/// of area above any level about that same centroid, and the width of concrete at that level.
+/// From these it gives the shear stress that a shear force causes at the level.
 /// </summary>
 public sealed class CompositeShearSection
 {
+	// How far below and above a level its width is read, in metres. A cut exactly along a
+	// horizontal edge belongs to the concrete on both sides of it, so the width is never read on
+	// the level itself.
+	private const double SideOffset = 1e-6;
+
 	private readonly IReadOnlyList<(CPGeom Geom, double n)> _concrete;
 
 	private CompositeShearSection(IReadOnlyList<(CPGeom Geom, double n)> concrete,
@@ -25,6 +31,7 @@
 		_concrete = concrete;
 		I_o = i_o;
 		CentroidLevel = centroidLevel;
+		UnitTop = unitTop;
 		// Set after CentroidLevel on purpose, because FirstMomentAbove measures about that level
 		// and would otherwise read its default.
 		FirstMomentAboveTheUnit = FirstMomentAbove(unitTop);
@@ -35,6 +42,11 @@
 
 	/// <summary>The level the transformed second moment is taken about — the centroid of the section.</summary>
 	public Length CentroidLevel { get; }
+
+	/// <summary>
+	/// The level of the unit's top surface — the joint between the unit and the concrete cast on it.
+	/// </summary>
+	public Length UnitTop { get; }
 
 	/// <summary>
 	/// The first moment of area about <see cref="CentroidLevel"/> of the concrete above the unit's
@@ -51,6 +63,51 @@
 	{
 		return Volume.FromCubicMeters(_concrete.Sum(c =>
 			c.n * c.Geom.FirstMomentOfAreaAbove(level, CentroidLevel).CubicMeters));
+	}
+
+	/// <summary>
+	/// The width the shear stress at <paramref name="level"/> is spread over: <c>Σ nᵢ · bᵢ / n_max</c>
+	/// over the concretes cut there, which is the plain width where only one is cut. Where the
+	/// width steps at the level, the narrower side counts. It is zero outside the concrete.
+	/// </summary>
+	public Length ShearWidthAt(Length level)
+	{
+		var sides = new[] { level.Meters - SideOffset, level.Meters + SideOffset }
+			.Select(y => WidthOfCut(y)).Where(b => b > 0).ToList();
+		return Length.FromMeters(sides.Count > 0 ? sides.Min() : 0.0);
+	}
+
+	/// <summary>
+	/// <c>τ(ŷ) = V · S(ŷ) / (I_0 · b(ŷ))</c> — the elastic shear stress <paramref name="shear"/>
+	/// causes at <paramref name="level"/>, in the stiffest concrete cut there. It carries the sign
+	/// of the shear force and is zero outside the concrete.
+	/// </summary>
+	public Pressure ShearStressAt(Force shear, Length level)
+	{
+		var width = ShearWidthAt(level).Meters;
+		return width > 0
+			? Pressure.FromPascals(shear.Newtons * FirstMomentAbove(level).CubicMeters
+				/ (I_o.MetersToTheFourth * width))
+			: Pressure.Zero;
+	}
+
+	// Dividing by the largest ratio cut makes the stress that of the stiffest concrete at y.
+	private double WidthOfCut(double y)
+	{
+		var cut = _concrete.Select(c => (c.n, b: WidthOf(c.Geom, y))).Where(c => c.b > 0).ToList();
+		return cut.Count > 0 ? cut.Sum(c => c.n * c.b) / cut.Max(c => c.n) : 0.0;
+	}
+
+	private static double WidthOf(CPGeom geom, double y)
+	{
+		// The line runs past the polygon on both sides, so only the concrete limits its length.
+		var extent = geom.Polygon.EnvelopeInternal;
+		var line = geom.Polygon.Factory.CreateLineString(new[]
+		{
+			new Coordinate(extent.MinX - 1, y),
+			new Coordinate(extent.MaxX + 1, y),
+		});
+		return geom.Polygon.Intersection(line).Length;
 	}
 
 	/// <summary>
@@ -87,8 +144,8 @@
 		var weighted = concrete
 			.Select(g => (g, g.Material.ElasticModulus.Pascals / E_unit))
 			.ToList();
-		// The highest point of the unit's concrete, so the first moment counts only the concrete
-		// cast above it.
+		// The highest point of the unit's concrete, so the first moment above the unit counts only
+		// the concrete cast above it. It is also the level of the joint between the two.
 		var unitTop = unitConcrete.Max(g => g.Polygon.EnvelopeInternal.MaxY);
 
 		return new CompositeShearSection(
